Opening a cell's realize slider always starts it at about half of what can be taken. A player who wants everything has to drag to the end or type the number every time, and with fewer than ten available the slider opens at zero. Holding Shift while clicking realize should open it at the full amount. A plain click must keep starting where it does today.

When realize is clicked, OnRealizeButtonClick closes every cell's group and then computes one starting count: a twentieth of the slider's maximum plus a half, truncated, times ten, and limited by REALIZE_MAX_COUNT. That result goes to countSlider.value whatever the player intends. Half is a reasonable opening guess, but taking everything is an equally ordinary wish, and nothing in the click expresses it. The formula also works in tens, so for a very small maximum it truncates to nothing and the group opens with a count of zero.

I want the choice made at the click itself, because that is where the starting count is decided. Reading either Shift key through Unity's Input class is enough. A separate button for the full amount would need another serialized reference and probably prefab work, which is a lot for a shortcut. Making the maximum the default for everyone would be shorter still, but then a quick click on realize and OK would spend everything available, and it would change what players get now. With the modifier, the group still only opens, and the player still has to confirm.

The two ways of choosing the count fit naturally in one small private helper that takes a flag for starting at the maximum. The halving formula moves there as it is, and the REALIZE_MAX_COUNT limit applies to both results, so the shortcut cannot open above the limit that a plain click respects. Closing the other groups, showing this one and resetting the mode to Default stay in the click handler, in the same order. The summary at the top of the class describes what clicking realize does, so it should mention both starting points.

With a maximum of 35, the present expression gives 2.25, truncated to 2, so the slider is set to 20. A plain click still gives 20 afterwards, while a Shift click gives 35. With a maximum of 9, the expression gives 0.95, which truncates to zero; that stays so for a plain click, and Shift gives 9. A maximum that is not a multiple of ten deserves attention, because assigning the value fires OnSliderChange, and any rounding there must leave the end of the range alone. It probably does, since a player dragging to the end needs the same thing, but I should check it with a number such as 1236.

Tests should pin the plain results for 35 and 2000, which are 20 and 1000, so that the default is not disturbed, and then the Shift results for 9, 35 and 1236, each equal to the maximum. Both the left and the right key should count. UIPropertyWindow creates the cells and calls SetData with an item and an index; neither that call nor the handler's signature changes, so the window needs no work.

@@ -3,8 +3,9 @@
  * available property into inventory items. SetData fixes the item and the grid position and
  * decides whether the extra mode buttons appear. Each update rereads the figures, sizes the slider
  * and redraws the mode checkboxes. Clicking realize first closes the slider group on every cell of
- * the owning window, then opens it on this cell; OK or cancel closes it again. The slider and the
- * text box write to each other, and a flag ensures each change is handled only once.
+ * the owning window, then opens it on this cell, starting near half of the slider's range or, with
+ * Shift held, at its end; OK or cancel closes it again. The slider and the text box write to each
+ * other, and a flag ensures each change is handled only once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -201,6 +202,30 @@
 		this.realizeMode = EPropertyRealizeMode.Default;
 	}
 
+    /// <summary>
+    /// Count the slider starts at when the group opens: its maximum when startAtMax is set,
+    /// otherwise about half of it. REALIZE_MAX_COUNT caps both.
+    /// </summary>
+    private int GetOpeningCount(bool startAtMax)
+    {
+        int num;
+        if (startAtMax)
+        {
+            num = (int)this.countSlider.maxValue;
+        }
+        else
+        {
+            // Near half the maximum, as a multiple of 10. A maximum of 2000 gives 100.5, which
+            // truncates to 100 and becomes 1000; a maximum of 35 gives 2.25, then 2, then 20.
+            num = (int)(this.countSlider.maxValue / 20f + 0.5f) * 10;
+        }
+        if (num > REALIZE_MAX_COUNT)
+        {
+            num = REALIZE_MAX_COUNT;
+        }
+        return num;
+    }
+
     public void OnRealizeButtonClick(int obj)
     {
         // Ignored while fullscreen-paused. Closing every group first, this one included, leaves
@@ -208,15 +233,10 @@
         if (!GameMain.isFullscreenPaused)
         {
             this.propertyWindow.CloseAllEntriesExchangeGroup();
-            // Starts the slider near half its maximum, as a multiple of 10. A maximum of 2000
-            // gives 100.5, which truncates to 100 and becomes 1000; a maximum of 35 gives 2.25,
-            // then 2, then 20. Setting the value also fires OnSliderChange, which updates the
-            // input text.
-            int num = (int)(this.countSlider.maxValue / 20f + 0.5f) * 10;
-            if (num > REALIZE_MAX_COUNT)
-            {
-                num = REALIZE_MAX_COUNT;
-            }
+            // Holding either Shift key opens the group at the full amount. Setting the value also
+            // fires OnSliderChange, which updates the input text.
+            bool startAtMax = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int num = this.GetOpeningCount(startAtMax);
             this.countSlider.value = (float)num;
             this.showSliderGroup = true;
             this.realizeMode = EPropertyRealizeMode.Default;
